The test scene's board helpers only handle full rectangular boards up to nine columns wide. A space in a laid row still creates an element, and a row longer than the first one fails. Reading back any board wider than nine columns also fails. Tests need to lay boards with empty cells, uneven rows and more columns, and read them back exactly as laid.

Today `Lay` sizes its result array from `rows[0].Length` and turns every character into an element. It maps the letter through `COLOR_LETTERS.IndexOf(char.ToUpper(letter))`, and a space sits at index 0 of that string. So a space quietly becomes an element of `(ElementColor)0` instead of leaving the cell empty. A later row longer than the first writes past the second dimension of `elements` and throws. `Board` has its own limit: each row line starts as `new string(' ', 9)`, and an element in column 9 or beyond indexes past the end of that array. Together the two helpers cannot describe a board with holes or one wider than nine columns, even though `Board` already shows gaps as spaces and trims trailing ones.

I want the notation to be symmetric. A space in `Lay` leaves the cell empty, and `Board` already prints an untouched cell as a space, so a board with holes reads back as it was written. I pick the space over '.' because `Board` already uses '.' for a CLEARED element, and reusing it for an empty cell would make the two mean the same thing in assertions. In `Lay` the array width becomes the longest row via `rows.Max(line => line.Length)`, which needs nothing beyond the Linq import already present. Skipped cells stay null in the returned array, and the doc comment has to say so. In `Board` I keep the nine-space starting line, so boards up to nine wide print exactly as before. I only widen a line with `PadRight(column + 1)` when an element lies beyond it, and then store the line back in the dictionary. That is simpler than computing the grid width up front, which would take a second pass over `forEachTop`.

Take `Lay(NONE, "R G", "BYRGBYRGBY")`. Today it creates a colour-0 element at (0,1), then throws when it writes `elements[1, 3]` because the array is only three columns wide. With the new lines the array is 2 by 10 and (0,1) stays null. `Board()` returns "R G" and "BYRGBYRGBY", where today `Lay` would throw before `Board` could run. A plain `Lay(NONE, "RGB")` still gives `{ "RGB" }`, as the hand booster test expects.

There are some edge cases. A row that is nothing but spaces lays no elements. `Board` builds its lines from `forEachTop`, so it probably omits that row rather than printing an empty line, which matches how it already treats missing rows. Trailing holes vanish under `TrimEnd`, as they do now. `Lay` still needs at least one row, as it did with `rows[0]`. It still has to be checked that `Grid` copes with cells that never get `setElement` called. It probably treats them like cells emptied during play.

A test should lay a board with an interior space and check that `Board()` returns the same strings and that the returned array holds null there. It should also lay a row of ten or more letters and check that it reads back whole.

@@ -37,16 +37,21 @@
 
     /// <summary>
     /// Lays a board, one letter a colour (lower case: a booster of boosterType), one string a row.
+    /// A space leaves its cell empty and rows may differ in length; empty cells stay null in the result.
     /// </summary>
     public IElement[,] Lay(BoosterType boosterType, params string[] rows)
     {
         var grid = Get<Grid>();
-        var elements = new IElement[rows.Length, rows[0].Length];
+        var elements = new IElement[rows.Length, rows.Max(line => line.Length)];
         for (int row = 0; row < rows.Length; row++)
         {
             for (int column = 0; column < rows[row].Length; column++)
             {
                 char letter = rows[row][column];
+                if (letter == ' ')
+                {
+                    continue;
+                }
                 var color = (ElementColor)COLOR_LETTERS.IndexOf(char.ToUpper(letter));
                 elements[row, column] = char.IsLower(letter) ? new ElementBooster(boosterType, color) : new ElementSimple(color);
                 grid.setElement(elements[row, column], new CellHolder(new CellRC(row, column)));
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// The board as rows of letters: '.' for a CLEARED element, '+' for one CREATING, lower case for
-    /// a booster.
+    /// a booster, a space for an empty cell. Lines widen to fit however many columns the board has.
     /// </summary>
     public string[] Board()
     {
@@ -67,8 +72,13 @@
             char[] line;
             if (!lines.TryGetValue(element.RC.row, out line))
             {
-                lines[element.RC.row] = line = new string(' ', 9).ToCharArray();
+                line = new string(' ', 9).ToCharArray();
             }
+            if (line.Length <= element.RC.column)
+            {
+                line = new string(line).PadRight(element.RC.column + 1).ToCharArray();
+            }
+            lines[element.RC.row] = line;
             char letter = COLOR_LETTERS[(int)((IElementColorable)element).Color];
             line[element.RC.column] = element.Status == ElementStatus.CLEARED ? '.' : element.Status == ElementStatus.CREATING ? '+' : element is IBoostable ? char.ToLower(letter) : letter;
         });
